The launcher activity lets one environment variable, LORRAZO_BACKEND, replace the tenant URL and both portal addresses at once. There is no way to point only the CdPortal or only the GPortal elsewhere. To try a single portal against a test deployment, someone has to edit the bundled tenant settings or move every address along with it. Please add per-portal overrides, LORRAZO_CDPORTAL and LORRAZO_GPORTAL. Each should take precedence over LORRAZO_BACKEND for its own portal. Existing setups that use only LORRAZO_BACKEND, or no override at all, must behave exactly as they do today.

In OnCreate, the activity parses the bundled tenant JSON and reads LORRAZO_BACKEND into a local `backend`. It then assigns `backend ?? (string)tenant[...]` to three fields: ApplicationURLTenant, CdPortal and GPortal. The comment above those assignments says so plainly: a single value replaces the tenant URL and both portals. Because one variable drives all three addresses, there is no override that touches only one portal.

What I want is narrower control. LORRAZO_CDPORTAL should replace only CdPortal, and LORRAZO_GPORTAL only GPortal. When either is set, it wins over LORRAZO_BACKEND for that portal. When it is not set, the portal falls back to `backend`, and then to the JSON value, as today. ApplicationURLTenant keeps its current rule. LORRAZO_BACKEND is already the override for the backend address, and adding a third name for it would only add confusion.

The code suggests two other ways to do this. One is to stop having LORRAZO_BACKEND touch the portals at all. That would silently change behaviour for anyone who relies on the single-variable setup the comment documents, so I rule it out. The other is to inline `System.Environment.GetEnvironmentVariable("...") ?? backend ?? (string)tenant["..."]` twice. That works, but it makes the assignment lines long and hides the precedence order.

Instead I add a small private static helper next to OnCreate. It takes a variable name and a fallback, and returns the variable or the fallback. The portal lines then read as `ReadOverride("LORRAZO_CDPORTAL", backend) ?? (string)tenant["CdPortal"]`. That states the order left to right: specific variable, then the shared backend, then the tenant file. The helper uses `??` just like the existing code, so null means "not set" everywhere. An empty string set in the environment is taken as a value, exactly as LORRAZO_BACKEND and LORRAZO_BLOB are treated now. I keep that consistent rather than quietly introducing emptiness checks for only the new names.

Here is a first example. LORRAZO_BACKEND holds value B, LORRAZO_CDPORTAL holds value C, and LORRAZO_GPORTAL is unset. Under the present lines, all three fields become B and C is ignored. Under the new lines, ApplicationURLTenant is B, CdPortal is C and GPortal is B.

In a second example, none of the variables is set. Today each field takes its JSON value. With the new lines, ReadOverride returns `backend`, which is null, so the `??` again falls through to the JSON values. Nothing changes for a plain install.

Beyond the two portal assignments, both comments have to change, or they become wrong. The one above the JSON read lists the variables that redirect the app. The one above the assignments claims LORRAZO_BACKEND is the only thing that moves the portals. I extend both to name the two new variables and their precedence. The order of assignments stays as it is. The fields are still all set before LoadApplication, which matters because the AzureCloudService constructor reads App.ApplicationURLTenant. No name that other code uses changes. MainActivity keeps its parameterless construction, which the phone stub relies on, and the new helper is private.

A test should pin down the four combinations for one portal. With neither variable set, the field gets the JSON value. With only LORRAZO_BACKEND set, it gets the backend value. With only the portal variable set, it gets that value. With both set, the portal variable wins. A test should also check that ApplicationURLTenant ignores LORRAZO_CDPORTAL and LORRAZO_GPORTAL entirely. The same checks should run for GPortal, so a swapped name in one line would be caught.

@@ -28,7 +28,8 @@
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
             // The tenant's settings ship in Assets/tenant.json; LORRAZO_BACKEND and LORRAZO_BLOB point the app at
-            // another backend address or blob storage connection.
+            // another backend address or blob storage connection, and LORRAZO_CDPORTAL and LORRAZO_GPORTAL
+            // point a single portal elsewhere.
             JObject tenant;
             using (var reader = new StreamReader(Assets.Open("tenant.json")))
             {
@@ -41,10 +42,11 @@
             App.MainName = (string)tenant["MainName"];
             App.Istance = (string)tenant["Istance"];
             // A single LORRAZO_BACKEND value replaces all three addresses at once: the tenant URL
-            // and both portals.
+            // and both portals. LORRAZO_CDPORTAL and LORRAZO_GPORTAL replace just their own portal
+            // and win over LORRAZO_BACKEND for it; the tenant URL follows LORRAZO_BACKEND only.
             App.ApplicationURLTenant = backend ?? (string)tenant["ApplicationURLTenant"];
-            App.CdPortal = backend ?? (string)tenant["CdPortal"];
-            App.GPortal = backend ?? (string)tenant["GPortal"];
+            App.CdPortal = ReadOverride("LORRAZO_CDPORTAL", backend) ?? (string)tenant["CdPortal"];
+            App.GPortal = ReadOverride("LORRAZO_GPORTAL", backend) ?? (string)tenant["GPortal"];
             App.CodiceIPA = (string)tenant["CodiceIPA"];
             App.AzureStorageConnection = System.Environment.GetEnvironmentVariable("LORRAZO_BLOB") ?? (string)tenant["AzureStorageConnection"];
             App.PrimaryColor = (string)tenant["PrimaryColor"];
@@ -63,5 +65,11 @@
 
             LoadApplication(new App(new ContactsService()));
         }
+
+        // Returns the named environment variable, or the fallback when the variable is not set.
+        private static string ReadOverride(string name, string fallback)
+        {
+            return System.Environment.GetEnvironmentVariable(name) ?? fallback;
+        }
     }
 }
